When an evaluation or statement entry is selected in the customer's visit list, the detail fields beside it stay completely blank, although the entry names an employee and stands for a written record. Selecting such an entry should show who wrote it, what kind of entry it is and its text in readable form, with the service left empty. Real visits should display as they do now.

The visit list mixes real visits with entries built from evaluations and statements. Those built entries get a Kaynti_id of 0, an employee, a date and a Teksti1 of "Anamneesi" or "Lausunto", but nothing of the record's own text. naytaKaynti clears the four detail boxes and returns as soon as it meets id 0, so even the employee, which the entry does carry, is never shown. There are two causes: the text is dropped when the entry is built, and the display gives up too early.

I let the entry carry its text in Teksti2, which real visits already show in the second text box. The alternative is to have naytaKaynti search asiakasarviot or asiakaslausunnot for the matching record, but the entry holds no id to match on, and employee plus date can be the same for two records. With Teksti2 filled, naytaKaynti can show employee, Teksti1 and Teksti2 for every entry. Only the service lookup has to stay behind the id check, because annaPalvelu has no meaningful Palvelu_id to work with here and palvelu.Nimi is read without a null check.

The two kinds of text differ. An evaluation has four plain fields, so I join the non-empty ones with line breaks. A statement's Isoteksti1 is RTF, and raw markup in the box would be unreadable. I convert it only when the entry is selected, since a conversion needs a RichTextBox and doing it for every statement during the merge is wasted work. The result is rebuilt from Lines so that it gets ordinary Windows line breaks. If the stored value is not valid RTF, the control throws ArgumentException; selecting such an entry is harmless today, so I show the stored text as it is instead of letting that escape.

Take an evaluation by employee 7 with Teksti1 "Selkäkipu", Teksti2 empty, Teksti3 "Jatkohoito" and Teksti4 null. Today all four boxes are blank. Afterwards the employee's name appears if etsiTyontekija finds id 7, the first text box reads "Anamneesi", the second holds "Selkäkipu" and "Jatkohoito" on separate lines, and the service is blank. A statement stored as {\rtf1 Hoito jatkuu} also goes from blank to "Lausunto" and "Hoito jatkuu". A visit with a non-zero id still fills the same four boxes from the same values.

A test should pin down the skipped empty fields, an evaluation with no text at all, a statement with several paragraphs, a malformed statement, and an unchanged real visit. Two things still have to be checked. The presenter passes its own visit list into LoadCustomer, so I want to be sure nothing else reads Teksti2 from entries with id 0. The second text box is probably multi-line, as the joined text needs it to be.

@@ -407,6 +407,7 @@
                 k.Tyontekija_id = arvio.Tyontekija_id;
                 k.Paivamaara = arvio.Paivamaara;
                 k.Teksti1 = "Anamneesi";
+                k.Teksti2 = yhdistaArvionTekstit(arvio);
                 kayntilista.Add(k);
             }
 
@@ -417,6 +418,8 @@
                 k.Tyontekija_id = lausunto.Tyontekija_id;
                 k.Paivamaara = lausunto.Paivamaara;
                 k.Teksti1 = "Lausunto";
+                // Kept as RTF here; naytaKaynti converts it when the entry is selected.
+                k.Teksti2 = lausunto.Isoteksti1;
                 kayntilista.Add(k);
             }
         }
@@ -722,21 +725,54 @@
 
         Kaynti k = kayntilista[boxi_kaynnit.SelectedIndex];
 
-        // Pseudo-entries with Kaynti_id 0 leave the detail fields empty.
+        Tyontekija tyontekija = Tyontekija.etsiTyontekija(tyontekijalista, k.Tyontekija_id);
+        if (tyontekija != null)
+        { text_kaynti_tyontekija.Text = tyontekija.Sukunimi + " " + tyontekija.Etunimi; }
+
+        // Pseudo-entries with Kaynti_id 0 have no service, so that field stays empty. Teksti1
+        // holds the kind of the entry and Teksti2 its text, which is RTF for statements.
         if (k.Kaynti_id == 0)
         {
+            text_kaynti_teksti1.Text = k.Teksti1;
+            text_kaynti_teksti2.Text = k.Teksti1 == "Lausunto" ? rtfTekstiksi(k.Teksti2) : k.Teksti2;
             return;
         }
 
-        Tyontekija tyontekija = Tyontekija.etsiTyontekija(tyontekijalista, k.Tyontekija_id);
         // The Nimi read below expects annaPalvelu to return a service for the visit's Palvelu_id.
         Palvelu palvelu = ServiceFactory.annaPalvelu(k.Palvelu_id);
-
-        if (tyontekija != null)
-        { text_kaynti_tyontekija.Text = tyontekija.Sukunimi + " " + tyontekija.Etunimi; }
         text_kaynti_palvelu.Text = palvelu.Nimi;
         text_kaynti_teksti1.Text = k.Teksti1;
         text_kaynti_teksti2.Text = k.Teksti2;
+    }
+
+    /// <summary>
+    /// Yhdistää arvion tekstikentät omille riveilleen, tyhjät kentät ohitetaan.
+    /// </summary>
+    private string yhdistaArvionTekstit(Arvio arvio)
+    {
+        List<string> tekstit = new List<string> { arvio.Teksti1, arvio.Teksti2, arvio.Teksti3, arvio.Teksti4 };
+        tekstit.RemoveAll(t => string.IsNullOrEmpty(t));
+        return string.Join(Environment.NewLine, tekstit.ToArray());
+    }
+
+    /// <summary>
+    /// Muuntaa RTF-muotoisen tekstin tavalliseksi tekstiksi.
+    /// </summary>
+    private string rtfTekstiksi(string rtf)
+    {
+        using (RichTextBox muunnin = new RichTextBox())
+        {
+            try
+            {
+                muunnin.Rtf = rtf;
+            }
+            catch (ArgumentException)
+            {
+                // Not valid RTF: the stored text is shown as it is.
+                return rtf;
+            }
+            return string.Join(Environment.NewLine, muunnin.Lines);
+        }
     }
 
     private void naytaLahete()
